The descriptor list that LSControllerFIX publishes as LogicServiceInfoList is one shared, changeable object. Any reader that sorts, filters or clears it changes it for every later reader, for as long as the plugin lives, and the list then no longer matches the thirty services. Whatever one reader does to its list must stay with that reader, and every read should yield all thirty descriptors in field order. LogicServiceInfoList must keep its name and List<LogicServiceInfo> type so reading code still compiles. Entries added from outside will no longer reach other readers, which is intended.

LogicServiceInfoList is declared as a public readonly field of type List<LogicServiceInfo>. The constructor assigns it once and then adds one Info per service. Its own comment concedes the weak point: readonly fixes the reference and not the contents. Everybody who reads the field therefore holds the very list the controller holds, with Add, Remove, Sort and Clear all available on it.

That matters here because the list is meant to be a statement about the controller: one descriptor per service field, in field order. Nothing rebuilds it after the constructor has run, and the lifecycle hooks are described as empty. If the contents are changed once, they stay changed until a new controller is constructed. The client registers a single LSControllerFIX at startup and callers fetch that instance from the global context, so in practice one careless reader affects the whole process.

A concrete case shows it. Suppose a screen wants only some of the services and calls RemoveAt(0) on the list it reads. Under the present lines the shared list drops from thirty entries to twenty-nine, and the next reader finds the 买断式回购 confirm service, function id 1992002, in first place. The 一级市场 confirm service with 1992001 is gone from the descriptors, although its field still works. With Clear the next reader gets a count of 0.

Under the new lines the same RemoveAt(0) shortens only the list that the screen was given. The next read of LogicServiceInfoList builds another list, which has thirty entries and begins with 1992001 again. Clear behaves the same way: the caller's own list is empty and everybody else still sees thirty.

The way I get there is to keep the descriptors in a private readonly array, logicServiceInfos, and to turn LogicServiceInfoList into a property that returns a new List<LogicServiceInfo> copied from it. The array never leaves the class, so no outside code can replace, add or drop an entry. An array also suits the data better than a list does, since its length is fixed by the initializer and nothing is ever meant to be appended.

The obvious alternative is to publish a ReadOnlyCollection or an IList view. I decide against it because it changes the public type. Code that stores the value in a List<LogicServiceInfo> variable, or passes it to a method taking one, would stop compiling. A wrapper behind the IList interface would also turn a harmless local sort into a runtime exception. A copy keeps the type, keeps reading code compiling, and makes a local change truly local.

Another option is to keep the public field and ask in a comment that nobody change the list. The present comment is already close to that, and it protects nothing. Making each copy at the call site has the same flaw, because it relies on every reader remembering to do it, and one that forgets spoils the list for the rest.

Once LogicServiceInfoList returns a copy, the way the constructor fills it has to change as well. A leftover LogicServiceInfoList.Add call would still compile and would quietly add to a temporary list that is thrown away, so the descriptor would be lost without any error. That is why all thirty entries move into the array initializer together, and none may stay behind as an Add. The initializer evaluates its elements from top to bottom, so each Info is read in the same order as now, after the services have been created.

The property also must not be read before logicServiceInfos is assigned, because copying from a null array throws. The array is assigned by the last statement of the constructor, and the constructor itself does not use the property in the lines I am changing. Any code that holds a finished controller therefore always finds the array in place.

The copy is shallow, and I want the comment to say so. The thirty LogicServiceInfo references in each list are the ones taken from the services in the constructor. LogicServiceInfo is probably a class with settable members, so a caller that alters a descriptor's own content would still be noticed elsewhere. Cloning descriptors would need knowledge of that type and would break any comparison by reference against a service's Info, so I leave it out. The fault at hand is the membership and order of the list.

There are consequences for callers, and they should be plain. Code that adds an entry in order to publish it to others no longer succeeds, which is the purpose. Two reads no longer give the same list object, so a reference comparison between them is false. A loop that reads the property again on every pass allocates a list of thirty references each time. It still works, and keeping the result in a local variable avoids the waste. The callers I know of go through the service fields and not through the list, so they are unaffected.

A field becoming a property is source compatible for ordinary reads but not binary compatible, so assemblies that use LogicServiceInfoList have to be rebuilt along with this one. Reflection is the other point to check: code that looks the member up with GetField would no longer find it. I know of no such code, but a search for the name across the solution is worthwhile before this goes in.

Several comments become false and need to follow. The file header says that Info is read into LogicServiceInfoList, the member comment talks about the readonly list reference, the constructor summary promises a separate list for a second instance, and the note above the entries describes the list and not the array. The class summary stays correct, but it is the natural place to say that every read gives the reader its own list.

A test should construct one controller, read LogicServiceInfoList, clear what it got, and read again, expecting thirty entries on the second read. It should also check that the first entry is the same object as LS_银行间交易_一级市场成交确认服务.Info and the last the same as LS_银行间指令_银行间质押式回购指令风控试算.Info, which pins both the order and the shallow copy. Adding an extra entry to one list and finding the count of a fresh read still at thirty covers the opposite direction. A comparison of all thirty positions against the fields would catch an entry dropped or swapped while moving them into the initializer.

@@ -1,9 +1,11 @@
 /*
  * Builds the inter-bank fixed-income logic service objects as a context plugin and publishes a
  * descriptor list for them. The constructor creates one instance of each of the thirty service
- * classes, then reads each instance's Info into LogicServiceInfoList in the same order. Both the
- * fields and the list are therefore complete as soon as the object exists. The plugin lifecycle
- * hooks do no work, so nothing here depends on app start, login or logout having happened.
+ * classes, then reads each instance's Info, in the same order, into a private array. Every read of
+ * LogicServiceInfoList returns a new list copied from that array, so a reader that changes its list
+ * changes nobody else's. Both the fields and the array are complete as soon as the object exists.
+ * The plugin lifecycle hooks do no work, so nothing here depends on app start, login or logout
+ * having happened.
  */
 using System.Collections.Generic;
 using O.Common.GlobalContext;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The fixed-income (固收) logic services that 006's inter-bank screens call: one instance of each,
     /// created in the constructor, and their descriptors in LogicServiceInfoList (as LSControllerOP).
+    /// Each read of LogicServiceInfoList gives the reader a list of its own.
     /// </summary>
     public class LSControllerFIX : IContextPlugin
     {
@@ -53,14 +56,14 @@
         public readonly LS_银行间指令_银行间质押式回购指令风控试算 LS_银行间指令_银行间质押式回购指令风控试算;
 
         /// <summary>
-        /// Holds one descriptor per service field, filled in the constructor. Readonly fixes only
-        /// the list reference, not its contents.
+        /// Holds one descriptor per service field, in field order, filled in the constructor. The
+        /// array itself is never handed out; LogicServiceInfoList copies it for each reader.
         /// </summary>
-        public readonly List<LogicServiceInfo> LogicServiceInfoList;
+        private readonly LogicServiceInfo[] logicServiceInfos;
 
         /// <summary>
         /// Runs once per plugin instance. Constructing a second LSControllerFIX creates a second
-        /// full set of thirty service objects and a separate list.
+        /// full set of thirty service objects and a separate array of their descriptors.
         /// </summary>
         public LSControllerFIX()
         {
@@ -97,40 +100,42 @@
             LS_银行间指令_银行间质押式回购指令下达 = new LS_银行间指令_银行间质押式回购指令下达();
             LS_银行间指令_银行间质押式回购指令风控试算 = new LS_银行间指令_银行间质押式回购指令风控试算();
 
-            // The list follows the field order: thirty entries, the first being the 一级市场 confirm
+            // The array follows the field order: thirty entries, the first being the 一级市场 confirm
             // service with function id 1992001 and the second the 买断式回购 confirm service with
             // 1992002.
-            LogicServiceInfoList = new List<LogicServiceInfo>();
-            LogicServiceInfoList.Add(LS_银行间交易_一级市场成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_买断式回购成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_债券买卖成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_债券回购成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_债券撮合成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换兑息回溯.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换兑息服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换冲销回溯.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换冲销执行确认.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换冲销提交.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换成交确认服务.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_利率互换未来现金流重新计算.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_成交确认回溯.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_银行间下行匹配回溯处理.Info);
-            LogicServiceInfoList.Add(LS_银行间交易_银行间下行手工匹配处理.Info);
-            LogicServiceInfoList.Add(LS_银行间公共_利率互换到期日获取.Info);
-            LogicServiceInfoList.Add(LS_银行间公共_利率互换支付日获取.Info);
-            LogicServiceInfoList.Add(LS_银行间公共_银行间场外可卖数量查询.Info);
-            LogicServiceInfoList.Add(LS_银行间公共_银行间数量可用查询.Info);
-            LogicServiceInfoList.Add(LS_银行间公共_银行间费用计算.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间买断式回购指令下达.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间买断式回购指令风控试算.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间债券买卖指令下达.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间债券买卖指令风控试算.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间债券撮合指令下达.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间债券撮合指令风控试算.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间利率互换指令下达.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间指令已读状态更新.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间质押式回购指令下达.Info);
-            LogicServiceInfoList.Add(LS_银行间指令_银行间质押式回购指令风控试算.Info);
+            logicServiceInfos = new LogicServiceInfo[]
+            {
+                LS_银行间交易_一级市场成交确认服务.Info,
+                LS_银行间交易_买断式回购成交确认服务.Info,
+                LS_银行间交易_债券买卖成交确认服务.Info,
+                LS_银行间交易_债券回购成交确认服务.Info,
+                LS_银行间交易_债券撮合成交确认服务.Info,
+                LS_银行间交易_利率互换兑息回溯.Info,
+                LS_银行间交易_利率互换兑息服务.Info,
+                LS_银行间交易_利率互换冲销回溯.Info,
+                LS_银行间交易_利率互换冲销执行确认.Info,
+                LS_银行间交易_利率互换冲销提交.Info,
+                LS_银行间交易_利率互换成交确认服务.Info,
+                LS_银行间交易_利率互换未来现金流重新计算.Info,
+                LS_银行间交易_成交确认回溯.Info,
+                LS_银行间交易_银行间下行匹配回溯处理.Info,
+                LS_银行间交易_银行间下行手工匹配处理.Info,
+                LS_银行间公共_利率互换到期日获取.Info,
+                LS_银行间公共_利率互换支付日获取.Info,
+                LS_银行间公共_银行间场外可卖数量查询.Info,
+                LS_银行间公共_银行间数量可用查询.Info,
+                LS_银行间公共_银行间费用计算.Info,
+                LS_银行间指令_银行间买断式回购指令下达.Info,
+                LS_银行间指令_银行间买断式回购指令风控试算.Info,
+                LS_银行间指令_银行间债券买卖指令下达.Info,
+                LS_银行间指令_银行间债券买卖指令风控试算.Info,
+                LS_银行间指令_银行间债券撮合指令下达.Info,
+                LS_银行间指令_银行间债券撮合指令风控试算.Info,
+                LS_银行间指令_银行间利率互换指令下达.Info,
+                LS_银行间指令_银行间指令已读状态更新.Info,
+                LS_银行间指令_银行间质押式回购指令下达.Info,
+                LS_银行间指令_银行间质押式回购指令风控试算.Info
+            };
         }
 
         /// <summary>
@@ -140,6 +145,16 @@
         public string PluginName
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Returns the thirty descriptors in field order, as a new list on every read. The caller
+        /// owns that list and may sort, filter or clear it without affecting any other reader. Only
+        /// the list is copied: its entries are the Info values read in the constructor.
+        /// </summary>
+        public List<LogicServiceInfo> LogicServiceInfoList
+        {
+            get { return new List<LogicServiceInfo>(logicServiceInfos); }
         }
 
         /// <summary>
